When the host offers no expression evaluator service, the data source smart panel gets no connection builder for any provider. That includes CSV, Excel and providers that only use the raw expression, none of which need the evaluator. These should get their builder regardless. Providers that do need the evaluator may still go without one, but that result currently sticks: later requests for the same provider name keep getting the empty manager even once the service is available. Such a request should then yield a working builder and announce the change as usual. Everything else should behave as it does today.

CreateConnectionBuilder maps the provider name to a smart-panel provider type and then, before it looks at that type, asks the service provider for an IExpressionEvaluatorService. If there is none, it returns null. That guard makes sense for OleDbConnectionBuilder or SqlConnectionBuilder, which take the evaluator in their constructor, but it also stops every type that has no use for one.

Three outcomes suffer without reason. The Csv and Excel branches create their builder with an object initializer and hand the expression over through ConnectionString. The last line of the method returns an ExpressionConnectionBuilder made from the expression alone. None of the three passes the evaluator anywhere, so its absence should not decide whether they exist. The summary over the method even states the consequence for Csv and Excel, which tells me it is known behaviour but not that it is useful.

The second half of the problem is in Create. The decision to reuse the shared instance rests on one comparison, the requested provider name against the cached one, ignoring case. It does not look at whether the cached instance holds a builder. A manager made while the evaluator was missing therefore answers all later requests for that name with a null ConnectionBuilder, until somebody asks for a different name or calls Reset.

Take a provider name that maps to Csv, an expression e1 and a service provider without the evaluator. Under the present lines the lookup gives null, the method returns at the guard, and the manager carries no builder. Under the new lines Csv is not among the types that need the evaluator, so the code goes on to the Csv branch and returns a CsvConnectionBuilder whose ConnectionString is e1. The evaluator is never asked for on that path.

Now take Create(sp1, e1, "SQL") where sp1 has no evaluator, then Create(sp2, e2, "sql") where sp2 has one, assuming the name maps to SqlClient. Today the first call caches a manager with a null builder, the comparison in the second call yields 0, and the same empty manager comes back. With the change the second call sees a matching name, no builder and an available service, so it makes a new manager with a SqlConnectionBuilder over e2.

The simplest repair would be to move the Csv and Excel branches above the guard. That leaves the fallback wrong, because the fallback is defined as whatever no branch matched, and the code can only know that after running through the whole chain. I could repeat the null check inside each of the ten branches that need it, but that is the same condition ten times and easy to forget in the next one.

So I want the code to be able to answer one question first: does this type need the evaluator? A static dictionary, EvaluatorBuilders, keyed by SmartPanelProviderType and holding a function that makes the builder, answers it and does the creation as well. If the type is in the table, the evaluator is fetched and null is returned when it is missing. If not, the method carries on with Csv, Excel and the fallback.

The table has to hold exactly the types whose branches pass the evaluator today: OleDb, SqlClient, Oracle, PostgreSql, AnalysisServices, Xml, Json, Sqlite, MySql and Odbc. A type left out by mistake would silently end up as an ExpressionConnectionBuilder, so I check the ten entries against the ten branches they replace. Order carries no meaning, since each branch tests equality with a single distinct type. The dictionary does assume that the type is usable as a key with distinct values, which is probably a plain enum and needs only a compile to confirm.

For the cache I put the reuse decision into a private method, CanServe, on the cached instance. A different name means no, exactly as now, with the same invariant, case-insensitive comparison and the same treatment of two nulls. A matching name with a builder means yes, also as now, so e2 and the second service provider are still ignored in that case. Only a matching name without a builder leads to a further question.

That question must not be answered with an unconditional rebuild. Building a new instance raises ConnectionBuilderChanged, and DataSourceCredentialsPage both subscribes to that event and calls Create. If its handler leads to Create, which is probable, a rebuild that again produces null would raise the event again and could go round without end. CanServe therefore refuses reuse only when the service provider in the request actually offers the evaluator.

With that condition the replacement always gets a builder. An instance without one can only come from a type in the table, and the name is the same, so the mapping should lead to that type again, this time with the evaluator at hand. A nested Create from a handler then finds a builder and reuses the instance. I rely here on the mapping giving the same type for names that differ only in case, which the present reuse rule already takes for granted.

A null service provider deserves a thought too. When the name matches, the present reuse test never looks at the service provider, so such a call gets the cached instance back. CanServe keeps that by treating null like a provider without the evaluator. Otherwise a harmless call could start failing merely because the cached manager happens to be empty.

Callers notice two things. DataSourceCredentialsPage casts the builder to IAdvancedConnectionBuilder with as, so a non-null builder of any kind is safe there, and DataSourceDesigner goes through the same Create. They may now receive a builder for Csv, Excel or an unmatched provider where they had null, and they may see an extra ConnectionBuilderChanged when an empty manager is replaced. Several comments become false with this, namely the file header, the summary on the field, the one on CreateConnectionBuilder and the example on Create, so I bring them in line.

Tests should pin down both halves, with Reset between cases because the cache is static. Without the evaluator, Csv, Excel and an unmatched name give their builders, while SqlClient gives null. Two such requests for SqlClient in a row return the same manager and raise the event once. A third request with the evaluator present returns a different manager with a SqlConnectionBuilder and raises it a second time, and a fourth reuses that manager. One more case per table entry, checking the concrete builder type, guards against a wrong pairing.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared manager in a static field and hands out the connection builder it created for a
  * given data provider name. Create reuses the cached instance while the requested provider name
- * matches the cached one case-insensitively; otherwise it builds a new instance and raises the
- * static ConnectionBuilderChanged event. The builder itself is chosen once, in the constructor, by
- * mapping the provider name to a smart-panel provider type. Reset disposes the cached builder and
- * clears the cache, so the next Create always builds afresh.
+ * matches the cached one case-insensitively, unless that instance has no builder and one can be
+ * made now; otherwise it builds a new instance and raises the static ConnectionBuilderChanged
+ * event. The builder itself is chosen once, in the constructor, by mapping the provider name to a
+ * smart-panel provider type. Reset disposes the cached builder and clears the cache, so the next
+ * Create always builds afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
@@ -26,8 +28,26 @@
 		/// </summary>
 		private static ConnectionBuilderManager _connectionBuilderManager;
 		/// <summary>
-		/// Set once in the constructor and can be null when the service provider offers no
-		/// IExpressionEvaluatorService.
+		/// The provider types whose builders need an IExpressionEvaluatorService, each with the
+		/// function that makes its builder. A type missing here is served without the evaluator.
+		/// </summary>
+		private static readonly Dictionary<SmartPanelProviderType, Func<ExpressionInfo, IExpressionEvaluatorService, IConnectionBuilder>> EvaluatorBuilders =
+			new Dictionary<SmartPanelProviderType, Func<ExpressionInfo, IExpressionEvaluatorService, IConnectionBuilder>>
+			{
+				{ SmartPanelProviderType.OleDb, (expression, evaluator) => new OleDbConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.SqlClient, (expression, evaluator) => new SqlConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.Oracle, (expression, evaluator) => new OracleConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.PostgreSql, (expression, evaluator) => new PostgreSqlConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.AnalysisServices, (expression, evaluator) => new AnalysisServicesConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.Xml, (expression, evaluator) => new XmlConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.Json, (expression, evaluator) => new JsonConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.Sqlite, (expression, evaluator) => new SqliteConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.MySql, (expression, evaluator) => new MySqlConnectionBuilder(expression, evaluator) },
+				{ SmartPanelProviderType.Odbc, (expression, evaluator) => new OdbcConnectionBuilder(expression, evaluator) }
+			};
+		/// <summary>
+		/// Set once in the constructor; null when the provider type is in EvaluatorBuilders and the
+		/// service provider offers no IExpressionEvaluatorService.
 		/// </summary>
 		private readonly IConnectionBuilder _connectionBuilder;
 		private readonly string _dataProvider;
@@ -49,49 +69,23 @@
 		}
 
 		/// <summary>
-		/// The evaluator check comes before the type checks, so a missing
-		/// IExpressionEvaluatorService yields null even for Csv and Excel, whose builders do not
-		/// use the evaluator.
+		/// Only the types in EvaluatorBuilders depend on IExpressionEvaluatorService and yield null
+		/// without it; every other type gets its builder whether or not the service is there.
 		/// </summary>
 		private IConnectionBuilder CreateConnectionBuilder(ExpressionInfo expressionInfo, string dataProvider)
 		{
 			var manager = SmartPanelDataProviderManager.Create(_serviceProvider);
 			var smartPanelProviderType = manager.GetSmartPanelProviderType(dataProvider);
 
-			var expressionEvaluatorService = _serviceProvider.GetService<IExpressionEvaluatorService>();
-			if (expressionEvaluatorService == null)
-			{
-				return null;
-			}
-
-			if (smartPanelProviderType == SmartPanelProviderType.OleDb)
-			{
-				return new OleDbConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.SqlClient)
-			{
-				return new SqlConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.Oracle)
-			{
-				return new OracleConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.PostgreSql)
-			{
-				return new PostgreSqlConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.AnalysisServices)
-			{
-				return new AnalysisServicesConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.Xml)
-			{
-				return new XmlConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-
-			if (smartPanelProviderType == SmartPanelProviderType.Json)
-			{
-				return new JsonConnectionBuilder(expressionInfo, expressionEvaluatorService);
+			Func<ExpressionInfo, IExpressionEvaluatorService, IConnectionBuilder> createWithEvaluator;
+			if (EvaluatorBuilders.TryGetValue(smartPanelProviderType, out createWithEvaluator))
+			{
+				var expressionEvaluatorService = _serviceProvider.GetService<IExpressionEvaluatorService>();
+				if (expressionEvaluatorService == null)
+				{
+					return null;
+				}
+				return createWithEvaluator(expressionInfo, expressionEvaluatorService);
 			}
 
 			if (smartPanelProviderType == SmartPanelProviderType.Csv)
@@ -101,22 +95,9 @@
 				return new CsvConnectionBuilder { ConnectionString = expressionInfo };
 			}
 
-			if (smartPanelProviderType == SmartPanelProviderType.Sqlite)
-			{
-				return new SqliteConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
-
-			if (smartPanelProviderType == SmartPanelProviderType.MySql)
-			{
-				return new MySqlConnectionBuilder(expressionInfo, expressionEvaluatorService);
-			}
 			if (smartPanelProviderType == SmartPanelProviderType.Excel)
 			{
 				return new ExcelConnectionBuilder { ConnectionString = expressionInfo };
-			}
-			if (smartPanelProviderType == SmartPanelProviderType.Odbc)
-			{
-				return new OdbcConnectionBuilder(expressionInfo, expressionEvaluatorService);
 			}
 			// Any provider type not matched above gets a builder that wraps the raw expression.
 			return new ExpressionConnectionBuilder(expressionInfo);
@@ -155,9 +136,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether this instance can answer a request for the given provider name. An instance
+		/// without a builder is given up only when the evaluator it lacked is available now, so that
+		/// a rebuild, and the event it raises, always brings a builder.
+		/// </summary>
+		private bool CanServe(IServiceProvider serviceProvider, string dataProvider)
+		{
+			// string.Compare treats two nulls as equal, so a null provider name reuses an instance
+			// that was also created with null.
+			if (string.Compare(dataProvider, DataProvider, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+			if (ConnectionBuilder != null)
+			{
+				return true;
+			}
+			return serviceProvider == null || serviceProvider.GetService<IExpressionEvaluatorService>() == null;
+		}
+
+		/// <summary>
 		/// Example: Create(sp, e1, "SQL") followed by Create(sp, e2, "sql") returns the first
 		/// instance and ignores e2 and the second service provider; a following Create(sp, e3,
-		/// "OLEDB") builds a new instance and raises the event.
+		/// "OLEDB") builds a new instance and raises the event. If the first instance has no builder
+		/// for want of the evaluator, the second call replaces it as soon as its service provider
+		/// offers one.
 		/// </summary>
 		public static ConnectionBuilderManager Create(
 			IServiceProvider serviceProvider, ExpressionInfo expressionInfo, string dataProvider)
@@ -170,9 +173,7 @@
 				return _connectionBuilderManager;
 			}
 
-			// string.Compare treats two nulls as equal, so a null provider name reuses an instance
-			// that was also created with null.
-			if (string.Compare(dataProvider, _connectionBuilderManager.DataProvider, true, CultureInfo.InvariantCulture) != 0)
+			if (!_connectionBuilderManager.CanServe(serviceProvider, dataProvider))
 			{
 				_connectionBuilderManager = new ConnectionBuilderManager(
 					serviceProvider, expressionInfo, dataProvider);
